The reeds swing at a constant angular speed and reverse abruptly at each end, which looks mechanical next to the rest of the animated background. A scene should be able to make the swaying ease in and out, slowing as each reed nears the end of its swing. The choice should take effect right away, even for the swing already in progress. Existing scenes should keep today's linear motion unless they switch this on through a public property named SmoothSway.

Every RotateTo the entity creates gets the same tween: the constructor assigns `t => ...Base.Math.Linear (t)` to both downRotation and upRotation, and Update assigns it again to each new pair. The reed therefore probably turns at a fixed rate from start to target. When Update sees that downRotation has stopped, it flips direction and starts the reverse swing at full speed at once. The visible jerk at every turn comes from the tween, not from the angles or durations, so the tween is the only thing I need to touch.

I want one private method, SwayTween, that all four tween assignments call. It returns Linear (t) when the option is off and a cosine ease, (1 - cos(t·π)) / 2, when it is on. That curve passes through 0, 0.5 and 1 at t = 0, 0.5 and 1, and its slope is zero at both ends, so consecutive swings meet smoothly. It needs only System.Math, which the file already aliases as Math. I am keeping the lambdas as `t => SwayTween (t)` rather than computing the ease inline in four places. Otherwise the constructor and Update could drift apart, the way their random angle factors (0.5 plus half versus 0.75 plus a quarter) already differ.

The option is a public bool property, SmoothSway, backed by a field that starts false. AnimationEntity creates the reed through the parameterless constructor, so a false default leaves that path exactly as it is today. A constructor parameter would also work, but the property can be set after construction. Because the lambda reads the flag through SwayTween on every evaluation rather than capturing it once, setting SmoothSway just after `new ReedAnimationEntity()` also affects the very first swing the constructor already started. Turning it off mid-swing switches that swing back to linear. I am not changing durations, angles, direction handling or the `IsRunning` check. The tween maps 1 to 1 in both modes, so each swing still ends on its target at the same moment as before. The header comment calls the first pair linear, so it has to mention the eased alternative.

As an example, take a swing from 0 to 7.5 degrees over 4 seconds. At one second, t = 0.25, the linear tween gives 0.25, or 1.875 degrees. The eased tween gives (1 - 0.7071) / 2 ≈ 0.146, or about 1.10 degrees. At t = 0.5 both give 0.5, or 3.75 degrees. At t = 1 both give 7.5 degrees, so swing length and timing are unchanged.

A test should check that SwayTween returns t unchanged while SmoothSway is false. With it true, SwayTween should return 0, 0.5 and 1 at those same inputs, and about 0.146 at 0.25. The test should also confirm that flipping the property after construction changes the value of the constructor's tween.

@@ -1,8 +1,9 @@
 /*
  * Sways two reed sprites, one hanging from the top edge and one rising from the bottom, by
  * rotating them back and forth in opposite senses. The constructor adds both as children offset
- * from an entity anchored at the left middle of the screen, and starts a first pair of linear
- * RotateTo actions that share one duration. Update waits until the lower reed's rotation ends,
+ * from an entity anchored at the left middle of the screen, and starts a first pair of RotateTo
+ * actions (linear, or eased in and out when SmoothSway is set) that share one duration. Update
+ * waits until the lower reed's rotation ends,
  * flips direction and starts a new pair, so the swaying never stops.
  */
 using System;
@@ -66,14 +67,34 @@
 			// = 7.5 degrees.
 			float angle = direction * rotationAngle * (0.5f * Global.GetRandom() + 0.5f) * 0.017453292f;
 			downRotation = new RotateTo(new Vector2((float) Math.Cos(angle),(float) Math.Sin(angle)), time);
-			downRotation.Tween = t => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear (t);
+			downRotation.Tween = t => SwayTween (t);
 			
 			angle = -direction * rotationAngle * (0.5f * Global.GetRandom() + 0.5f) * 0.017453292f;
 			upRotation = new RotateTo(new Vector2((float) Math.Cos(angle),(float) Math.Sin(angle)), time);
-			upRotation.Tween = t => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear (t);
+			upRotation.Tween = t => SwayTween (t);
 			
 			upReed.RunAction(upRotation);
 			downReed.RunAction(downRotation);
+		}
+		
+		private bool				smoothSway = false;
+		
+		// When true, the reeds slow down near both ends of each swing instead of reversing at full
+		// speed. Read on every tween step, so it also affects the swing already running.
+		public bool SmoothSway
+		{
+			get { return smoothSway; }
+			set { smoothSway = value; }
+		}
+		
+		private float SwayTween (float t)
+		{
+			if (!smoothSway)
+				return Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear (t);
+			
+			// Cosine ease in and out: 0 at t = 0, 0.5 at t = 0.5 and 1 at t = 1, with zero slope
+			// at both ends.
+			return (1.0f - (float) Math.Cos(t * Math.PI)) * 0.5f;
 		}
 		
 		public override void OnEnter ()
@@ -104,12 +125,12 @@
 				// of the 0.5 plus half used for the first swing.
 				float angle = direction * rotationAngle * (0.25f * Global.GetRandom() + 0.75f) * 0.017453292f;
 				downRotation = new RotateTo(new Vector2((float) Math.Cos(angle),(float) Math.Sin(angle)), time);
-				downRotation.Tween = t => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear (t);
+				downRotation.Tween = t => SwayTween (t);
 				downReed.RunAction(downRotation);
 				
 				angle = -direction * rotationAngle * (0.25f * Global.GetRandom() + 0.75f) * 0.017453292f;
 				upRotation = new RotateTo(new Vector2((float) Math.Cos(angle),(float) Math.Sin(angle)), time);
-				upRotation.Tween = t => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear (t);
+				upRotation.Tween = t => SwayTween (t);
 				upReed.RunAction(upRotation);
 			}
 		}
